The race time formatter only copes with times of zero or more. Given a negative value, such as a run compared against the best time, it produces unreadable text: -1.5 seconds comes out as "-01:-02:-50". There is also no way to show a gap between two times with its sign always written, the way split or "versus best" read-outs usually look. Negative times should read as a minus sign followed by the usual mm:ss:hh form, and a signed-difference form should exist alongside it. Every positive time must still format exactly as it does now.

FormatTimeStamp splits a float into minutes, seconds and hundredths with Mathf.FloorToInt and pads each with "D2". For a non-negative input that gives the mm:ss:hh form the race timer shows. All of it assumes the input is not negative. FloorToInt rounds toward negative infinity, and C#'s % keeps the sign of the dividend, so each of the three parts becomes negative on its own and gets its own minus sign from ToString("D2").

Here is -1.5 worked through the current lines. The minutes part is FloorToInt(-0.025), which is -1, printed "-01". The seconds part is FloorToInt(-1.5 % 60), which is FloorToInt(-1.5), giving -2 and "-02". The hundredths part is FloorToInt(-150 % 100), which is -50, printed "-50". The result is "-01:-02:-50", which is wrong in every field. The number the user should see is one second and fifty hundredths, below zero.

I want negative input to mean "the size of the time, with a minus in front". I also want a second public form that always writes the sign, so a value such as a gap against a best time reads "+00:01:50" or "-00:01:50". Both forms need the same unsigned mm:ss:hh text. So I move the current body unchanged into a private helper, FormatUnsignedTimeStamp, and have both public methods call it with Mathf.Abs of their input.

Keeping the old arithmetic word for word in that helper matters. Every positive caller (the finish panel, leaderboard rows, the footer medal times, metadata) passes a value that Mathf.Abs leaves as it is. Those callers run through the same three FloorToInt lines as today, so 75.456 still gives "01:15:45" and each of those strings stays the same. Adding a bool parameter to FormatTimeStamp would also work. A separate method reads more clearly at a call site that wants the sign, though, and it leaves the existing signature alone.

The edge case to watch is a value just below zero, such as -0.004. Its size formats as "00:00:00", and writing "-00:00:00" would look like a bug. So the minus is only shown when the time is below zero and its size reaches at least one hundredth. I check that with Mathf.FloorToInt(-time * 100) > 0. When the size is under 0.01, all three fields floor to zero. When it is 0.01 or more, at least one field is non-zero. That matches "the stamp is not all zeros" without any string comparison. Negative zero fails the time < 0 test and needs no special case. The signed form uses the same check, so a gap under a hundredth in either direction shows as "+00:00:00".

Under the new lines, -1.5 gives Mathf.Abs of 1.5, which formats as "00:01:50". The minus check gives FloorToInt(150) > 0, which is true, so FormatTimeStamp returns "-00:01:50" and the signed form returns the same text. The value 1.5 gives "00:01:50" from FormatTimeStamp and "+00:01:50" from the signed form. For 0 the results are "00:00:00" and "+00:00:00".

The doc comment on FormatTimeStamp only describes the positive case. I extend it with the negative example so it stays true, and give the new public method its own comment in the same style, with concrete examples. No import is needed, because Mathf is already in use. Nothing elsewhere in the class touches these methods. The leaderboard's Round call and the Remap users are unrelated and stay as they are.

A test should fix these results: 75.456 gives "01:15:45" from FormatTimeStamp. -1.5 gives "-00:01:50" from both methods, and 1.5 gives "+00:01:50" from the signed one. -0.004 gives "00:00:00" and "+00:00:00". A value above an hour, such as 3661, still gives "61:01:00", since minutes are not capped.

@@ -33,13 +33,22 @@
 
 	/// <summary>
 	/// mm:ss:hh, the same form the race Timer shows; 75.456 gives 01:15:45.
+	/// A negative time is its size with a leading minus; -1.5 gives -00:01:50.
 	/// </summary>
 	public static string FormatTimeStamp(float time)
 	{
-		int minutes = Mathf.FloorToInt(time / 60);
-		int seconds = Mathf.FloorToInt(time % 60);
-		int hundredths = Mathf.FloorToInt((time * 100) % 100);
-		return minutes.ToString("D2") + ":" + seconds.ToString("D2") + ":" + hundredths.ToString("D2");
+		string stamp = FormatUnsignedTimeStamp(Mathf.Abs(time));
+		return ShowsMinus(time) ? "-" + stamp : stamp;
+	}
+
+	/// <summary>
+	/// A gap between two times, such as a run against the best time, always with its sign;
+	/// 1.5 gives +00:01:50 and -1.5 gives -00:01:50. A gap under a hundredth shows as +00:00:00.
+	/// </summary>
+	public static string FormatTimeDifference(float difference)
+	{
+		string stamp = FormatUnsignedTimeStamp(Mathf.Abs(difference));
+		return (ShowsMinus(difference) ? "-" : "+") + stamp;
 	}
 
 	/// <summary>
@@ -85,4 +94,23 @@
 	{
 		return (float)Math.Round(value, digits);
 	}
+
+	/// <summary>
+	/// mm:ss:hh for a time of zero or more.
+	/// </summary>
+	static string FormatUnsignedTimeStamp(float time)
+	{
+		int minutes = Mathf.FloorToInt(time / 60);
+		int seconds = Mathf.FloorToInt(time % 60);
+		int hundredths = Mathf.FloorToInt((time * 100) % 100);
+		return minutes.ToString("D2") + ":" + seconds.ToString("D2") + ":" + hundredths.ToString("D2");
+	}
+
+	/// <summary>
+	/// True when the time is below zero by at least a hundredth, so its stamp is not all zeros.
+	/// </summary>
+	static bool ShowsMinus(float time)
+	{
+		return time < 0 && Mathf.FloorToInt(-time * 100) > 0;
+	}
 }
